In SensorEdit, when a heartbeat and an aware-state heartbeat are supplied together, the rule that the aware interval may not exceed the heartbeat is applied twice, in two different blocks. State the rule once so it can be read and maintained in one spot, with every stored interval unchanged.

When both values arrive, the heartbeat block lowers awareStateHeartBeat to heartBeat if it is longer, and the aware block later makes the very same comparison after the aware value has had its own clamp. The present comment even admits it is checked again. On top of that, the aware block splits into two branches that do the same thing against different limits: heartBeat when it is given, sens.ReportInterval when it is not. Anyone changing the rule has to find three comparisons and work out which of them matters.

The early cap is the one to drop. The later check runs after the aware value's clamp, so it has the last word, and by then the heartbeat has been clamped too. Keeping the early one instead would not cover the call that supplies only an aware value. What remains in the heartbeat block is its separate job: with no aware value supplied, lower the stored ActiveStateInterval when the new heartbeat is shorter. In the aware block I pick the limit with heartBeat ?? sens.ReportInterval and compare once. I could read sens.ReportInterval in both cases, since the heartbeat block has just assigned it, but that would rest on the setter storing the value exactly, so I prefer the argument itself.

With heartBeat 5 and aware 30, the present lines cut aware to 5 in the heartbeat block and the second check finds nothing to do; the new lines carry 30 into the aware block and cut it to 5 there. With heartBeat 1000 and aware 800, both versions store 720 for each, and that example moves to the comment beside the surviving check. With only aware 30 against a stored ReportInterval of 10, the result is 10 before and after.

I declare the limit as a nullable double so that it compares with and assigns to awareStateHeartBeat directly. In the aware-only case sens.ReportInterval is now read once rather than twice when the cap applies, which should make no difference for an ordinary property. A test should pin those three calls, plus a heartbeat-only call with a longer stored ActiveStateInterval, which must still be lowered, and one with a shorter stored interval, which must stay as it is.

@@ -101,16 +101,7 @@
 
                 // With no aware value supplied, the stored aware interval is lowered to the new
                 // heartbeat only when it is longer.
-                if (awareStateHeartBeat != null)
-                {
-                    // When both are given, aware is capped here and checked again after its own
-                    // clamp: heartBeat 1000 with aware 800 stores 720 for each.
-                    if (heartBeat < awareStateHeartBeat)
-                    
-                        awareStateHeartBeat = heartBeat;
-                    
-                }
-                else if (heartBeat < sens.ActiveStateInterval)
+                if (awareStateHeartBeat == null && heartBeat < sens.ActiveStateInterval)
                     sens.ActiveStateInterval = heartBeat ?? DefaultReportInterval;
                 sens.ReportInterval = heartBeat ?? DefaultReportInterval;
 
@@ -127,13 +118,11 @@
 
                 // With only an aware value supplied, it is capped at the stored ReportInterval, so
                 // aware 30 against a stored 10 gives 10.
-                if (heartBeat != null)
-                {
-                    if (heartBeat < awareStateHeartBeat)
-                        awareStateHeartBeat = heartBeat;
-                }
-                else if (sens.ReportInterval < awareStateHeartBeat)
-                    awareStateHeartBeat = sens.ReportInterval;
+                // With both supplied, the clamped heartbeat is the cap instead: heartBeat 1000 with
+                // aware 800 stores 720 for each.
+                double? longestAwareInterval = heartBeat ?? sens.ReportInterval;
+                if (longestAwareInterval < awareStateHeartBeat)
+                    awareStateHeartBeat = longestAwareInterval;
                 sens.ActiveStateInterval = awareStateHeartBeat ?? DefaultActiveStateInterval;
 
                 generalCFGChanged = true;
